Today the reporter only accepts report values that are boxed floats. An int or double value, a null, or a report the universe lists but the hashtable lacks makes AddData throw partway through a row. The half-built row stays in the buffer and the next row is glued onto it. The write counter has already moved on by then, so the periodic flush can be skipped for the rest of the run.

The wanted behaviour:
- Any boxed number or numeric string is accepted.
- A missing or null value leaves an empty cell, so columns stay aligned with the header.
- A value that really cannot be written fails with a message naming the report, and leaves the buffer untouched.

AddData builds each row by appending straight onto the string buffer. It writes the tick number first and then one value per name in Control.universe.Reports, each through a hard unboxing cast `(float)reportData[...]` followed by ";". It trims the trailing semicolon, adds CRLF, and compares writeCounter to writeperiod. The comment above the values admits the limitation: each value must be a boxed float, or the cast fails.

That cast is brittle in several ways. An int or a double in the hashtable throws InvalidCastException. A missing key makes the Hashtable indexer return null, and unboxing null to float throws NullReferenceException, which says nothing about which report was at fault. Control fills the hashtable and passes it in, and it probably stores floats today. Still, nothing forces a new report to do the same, and the first report that stores an int breaks the whole report file.

The damage is worse than a single exception. The values are appended one at a time, so a failure on the second report leaves something like "5;0.3;" in the buffer with no line ending. The next successful AddData then appends its tick number onto that fragment, and the file gets a malformed line. writeCounter is also incremented at the very top of AddData, before anything can fail, while the flush test is an exact `==` against writeperiod. If the failing call is the one that brings the counter to 100, WriteReport never runs. The next call makes it 101, and the equality never holds again. From then on, rows only reach disk when Control calls WriteReport itself.

A missing value can also shift the columns. Suppose the cast did not throw and we simply wrote an empty cell. The row would end in ";" and `TrimEnd(';')` would strip it. Several empty trailing cells would all be stripped, so the row would get fewer fields than the header. The trim trick only works because every cell is known to be non-empty today.

So I stop building rows by appending and trimming. Each row becomes a List<string> of cells: the tick number first, then one cell per report in the same order as the header. The list is joined with ";" and only then appended to the buffer with CRLF. A cell can be empty and still occupy its column. If any cell throws, nothing has touched the buffer yet. I build the header the same way, starting with "Tick number" and then each report name, for symmetry. That also drops the `if (this.buffer != null)` check, which could never be false right after a `+=`. This needs System.Collections.Generic. I use `string.Join(";", list.ToArray())` so it does not depend on the newer IEnumerable overload.

Converting a value to its cell text goes into a private FormatValue method. It works in this order:
- A null or DBNull value, including a key that is absent, gives an empty cell.
- A boxed float is formatted with ToString(), which is exactly what the old `(float)x + ";"` concatenation produced. Existing float data keeps producing the same characters in the current culture.
- A string that is empty or only whitespace counts as missing.
- Any other IConvertible goes through Convert.ToSingle(value) and is then formatted the same way. That covers int, long, double, decimal, bool and numeric strings.
- If the conversion throws FormatException, InvalidCastException or OverflowException, or the value is not IConvertible at all, FormatValue throws an ArgumentException naming the report and the value's type.

I considered writing an empty cell for unconvertible values too, but that would hide real bugs in report code. A missing value is a plausible state for a report that has not produced anything yet. A DateTime in a numeric column is a mistake.

The empty-cell text lives in a private const, missingValue. I chose an empty string rather than something like "NaN" because anything reading the semicolon-separated file can tell an empty cell from a number. "NaN" would be confused with a real float NaN, whose ToString is already "NaN". The header stays as it is, so the stored format stays the same for every row that could be written before.

The counter moves to just before the writeperiod check, after the row has been appended. A call that throws no longer counts as a row. The counter therefore reaches writeperiod exactly on the hundredth row that actually lands in the buffer, and the periodic flush keeps working after a bad call. The header line is not counted separately, as before: the first call adds both the header and a row and counts once.

Two examples. Take reports "a" and "b" with a hashtable of Tick number = 5f, a = 0.3f, b = 12f. Old code buffers "5;0.3;12\r\n", and new code buffers the same. Now make b an int 12 instead. Old code appends "5;0.3;" and then throws InvalidCastException, leaving that fragment in the buffer with the counter already incremented. New code buffers "5;0.3;12\r\n" because Convert.ToSingle(12) is 12f. If b is absent from the hashtable, old code leaves "5;0.3;" behind and throws NullReferenceException. New code buffers "5;0.3;\r\n", keeping three fields.

Double values are narrowed to float, so 0.1 as a double is written with float precision. That matches what the file has always stored, since every cell was a float. Booleans become 1 and 0, which is reasonable for a counting report. A char fails Convert.ToSingle with InvalidCastException and ends up as the ArgumentException. The ArgumentException replaces the old InvalidCastException and NullReferenceException for bad input. Callers that relied on catching those specific types would notice, but nothing in the program seems to catch around AddData.

The file's header comment and the comment above the row code both describe the old float-only contract and must change. They should say that any boxed number or numeric string is accepted, that missing values leave empty cells, and what a row with a missing middle value looks like. WriteReport and WriteToStream stay as they are. This change is about what goes into the buffer, not how it reaches disk.

Tests should pin down several cases:
- A float-only row produces the same text as before.
- Int, double and numeric string values are written as their float form.
- A missing or null report yields an empty cell, with the field count still one more than the number of reports, including when the last report is the missing one.
- An unconvertible value throws ArgumentException, after which the buffer holds no partial row.
- After such a failure, the hundredth successful row still triggers WriteReport.

@@ -2,18 +2,22 @@
  * Builds one semicolon-separated row per AddData call, preceded by a header row of report names,
  * and appends the buffered text to the report file every 100 rows. The constructor creates or
  * empties the file, so each Reporter starts a fresh report. Calling WriteReport directly flushes
- * any rows still buffered.
+ * any rows still buffered. Report values may be any boxed number or numeric string; a missing or
+ * null value leaves its cell empty so every row keeps one cell per header column. A value that
+ * cannot be written as a number makes AddData throw without buffering any part of that row.
  */
 namespace Herbal
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
 
     public class Reporter
     {
         private const int writeperiod = 100;
+        private const string missingValue = "";
         private string buffer;
         private int writeCounter;
         private bool names = true;
@@ -31,39 +35,76 @@
 
         public void AddData(Hashtable reportData)
         {
-            this.writeCounter++;
             if (this.names)
             {
-                this.buffer += "Tick number;";
+                List<string> header = new List<string>();
+                header.Add("Tick number");
                 foreach (string report in Control.universe.Reports)
                 {
-                    this.buffer += report + ";";
+                    header.Add(report);
                 }
-                if (this.buffer != null)
-                {
-                    this.buffer = this.buffer.TrimEnd(';');
-                    this.buffer += "\r\n";
-                }
+                this.buffer += string.Join(";", header.ToArray()) + "\r\n";
                 this.names = false;
             }
 
-            // Each value must be stored as a boxed float, or the cast fails. A row for two reports
-            // looks like "5;0.3;12" followed by CRLF.
-            this.buffer += (float)reportData["Tick number"] + ";";
-
+            // Every report gets a cell, in header order, and the row is only buffered once all
+            // cells are formatted. A row for two reports looks like "5;0.3;12" followed by CRLF;
+            // with the first report missing it is "5;;12".
+            List<string> row = new List<string>();
+            row.Add(FormatValue(reportData, "Tick number"));
             foreach (string report in Control.universe.Reports)
             {
-                this.buffer += (float)reportData[report] + ";";
+                row.Add(FormatValue(reportData, report));
             }
 
-            this.buffer = this.buffer.TrimEnd(';');
-
-            this.buffer += "\r\n";
+            this.buffer += string.Join(";", row.ToArray()) + "\r\n";
+            this.writeCounter++;
 
             if (this.writeCounter == writeperiod)
             {
                 WriteReport();
             }
+        }
+
+        private string FormatValue(Hashtable reportData, string report)
+        {
+            object value = reportData[report];
+            if (value == null || value is DBNull)
+            {
+                return missingValue;
+            }
+
+            // Floats are written exactly as before; other numbers are converted to float first.
+            if (value is float)
+            {
+                return ((float)value).ToString();
+            }
+
+            string text = value as string;
+            if (text != null && text.Trim().Length == 0)
+            {
+                return missingValue;
+            }
+
+            if (value is IConvertible)
+            {
+                try
+                {
+                    return Convert.ToSingle(value).ToString();
+                }
+                catch (FormatException)
+                {
+                }
+                catch (InvalidCastException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+
+            throw new ArgumentException("Report \"" + report + "\" has a value of type " +
+                value.GetType().Name + " that cannot be written as a number.");
         }
 
         public void WriteReport()
